Picking up an icon and putting it back does not leave it as it was. Hiding the background, count and favourite overlay for the drag is fine, but putting the icon back turns the background and count on even when it was set up without them. `replace` also turns on the favourite overlay for items that are not favourites, while `deSelect` never brings a real favourite's overlay back. After either call the icon should show exactly the parts it had, with the overlay dimmed or bright to match its enabled state even if that changed mid-drag. Players read stack counts and favourites from these icons.

The three methods that move an icon between panels, `select`, `replace` and `deSelect`, each do two jobs at once: they hand the image widget from one `UIPanel` to another, and they switch the background, count and favourite children on or off. The first job is sound. The second has the fault, because the "put it back" half works from fixed values instead of from what the icon is meant to show.

`select` calls `SetActive(false)` on all three children, which suits an icon being carried. `replace` then calls `SetActive(true)` on all three, whatever the icon holds. `deSelect` calls `SetActive(true)` on the background and the count and does not mention the favourite object at all. So one route back shows too much, and the other shows too much of two parts and too little of the third.

Setup makes the right decision in the first place. It shows the background only when `m_backgroundFileName` is not the empty string, and the count only when `m_number` is greater than 1. `SetFavourite` shows the overlay only when `isFavourite` is true and an overlay filename is set. None of these outcomes is kept anywhere, so the first pick-up destroys the information and the way back has nothing to consult.

Take an icon set up with a number of 1 and an empty background name. Setup evaluates `1 > 1`, gets false and leaves the count hidden, and the background is hidden too. After `select` and then `deSelect`, the present lines activate both children. The label shows whatever text it last held, which on an icon that has been set up more than once is probably an earlier stack's count. With the new lines `m_showNumber` and `m_showBackground` are both false, `visible && m_showNumber` is false, and both children stay off.

Now take a favourite with a number of 5. `select` hides the overlay and `deSelect` leaves it hidden, so the item comes back looking like an ordinary one. With the new lines `m_showFavourite` is true from `SetFavourite`, so the overlay returns along with the count. I know the inventory screen calls `SetFavourite` on its icons as well as `deSelect`. A call of that kind after the drop still works, since it decides the overlay afresh from its own argument.

I record three private booleans at the points where the decisions are made, instead of reading `activeSelf` inside `select` and replaying it later. The snapshot looks smaller, but it breaks if `select` runs twice in a row: the second call would record three hidden children and the icon would come back bare. It also gives `replace` and `deSelect` nothing to use when no `select` came first. Flags set by setup and `SetFavourite` do not depend on the order of the drag calls.

Another option is to work the answer out again from `m_number`, `m_backgroundFileName` and `m_isFavourite` on the way back. The favourite rules that out, because `SetFavourite` deliberately leaves `m_isFavourite` alone, so an item marked after setup would come back unmarked. The fields are also internal, and other code may write them without loading matching content. A flag recorded beside the branch that prepares each child keeps visibility tied to what was really prepared. I leave the meaning of `m_isFavourite` as it is.

Calling `SetFavourite(m_iconProcessor, m_isFavourite)` from `deSelect` would bring the overlay back, but it would go through the texture load again on every drop, and it relies on the same stale field. Restoring only needs `SetActive`, since the overlay keeps its texture while it is hidden.

Bringing the overlay back opens one more gap. `setEnabled` changes the overlay's alpha only when `m_favouriteObject.activeSelf` is true, and its comment counts on `SetFavourite` to fix the alpha later. If an icon is disabled while it is carried, the overlay is inactive, the alpha stays at 1.0, and a plain restore would show a bright star on a dimmed icon. Testing `m_showFavourite` instead means the hidden overlay gets its 0.5 straight away and is right when it returns. An icon that is not being carried behaves as before, because the flag and the overlay's active state then agree.

The panel handover is written out three times with small variations, and I would have to touch the visibility block in each copy. I therefore put the handover into one private method, `MoveToPanel`, which takes the new parent, the joining panel and whether the extra parts should be visible. The public methods keep only what differs between them: the value of `m_selected` and how the panel is chosen. `replace` still falls back to the parent's `UIPanel`, and `deSelect` still falls back to the panel the widget is already on.

The shared method keeps the order `select` uses: remove the widget from its old panel, reparent the root, add the widget, set its `panel`, switch the children, then cache the material and call `ParentHasChanged`. `replace` reparents before it removes the widget today, so its order shifts slightly. It also calls `ParentHasChanged` twice in a row, and the shared method calls it once. The second call probably has nothing left to do, since the parent does not change between them, but this is worth checking in the running client with an icon drawn from an atlas material.

The failure cases stay as they are. `select` with an object that has no `UIPanel` still hits a null reference at `AddWidget`, and `replace` still needs a parent when the object has no panel of its own. In the `deSelect` fallback the widget is now assigned the panel it has just rejoined, which is the same reference it held before. The material rule becomes the guarded form from `select`, and that differs from the one in `deSelect` only when both materials are null, where there is nothing to put back.

I leave one behaviour alone on purpose. `SetFavourite(true)` during a drag shows the overlay at once today and still does. Suppressing it would need a notion of "being carried", and `m_selected` cannot supply it: `replace` leaves it true, and the inventory code sets it to false directly. A mid-drag `SetFavourite(false)` clears the flag, so the later drop correctly leaves the overlay off.

A test should set up icons with and without a background, with numbers 1 and 5, and with the favourite on and off, then run `select` followed by `deSelect`, and separately by `replace`, and compare each child's active state with its state before the pick-up. It should also call `select` twice before the drop, change the favourite after setup, and call `setEnabled(false)` mid-drag, expecting an alpha of 0.5 when the overlay returns. Finally it should pin that `m_selected` ends true after `replace` and false after `deSelect`, and that the image widget's `panel` is the expected one in both `deSelect` cases.

@@ -5,8 +5,9 @@
  * SetupIconWithData. That method parents the root under a panel, copies the panel's layer to each
  * child, and loads every texture the same way: the processor's atlas first, then the file loaded
  * from "Icons/" plus its name. select, replace and deSelect move the image widget between UIPanels
- * and put its material back if the move clears it. setPosition turns screen-style coordinates into
- * panel-local ones, and GetPosition turns them back.
+ * and put its material back if the move clears it; select hides the other children, and replace and
+ * deSelect bring back only those the icon was showing. setPosition turns screen-style coordinates
+ * into panel-local ones, and GetPosition turns them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,15 @@
     /// is destroyed.
     /// </summary>
     private bool m_active = true;
+
+    /// <summary>
+    /// Which children the icon is meant to show, as last decided by SetupIconWithData and
+    /// SetFavourite. They keep their values while select hides the children, so replace and
+    /// deSelect know what to bring back.
+    /// </summary>
+    private bool m_showBackground;
+    private bool m_showNumber;
+    private bool m_showFavourite;
     
     // Variables
     private readonly GameObject m_rootObject;
@@ -204,7 +214,8 @@
             m_rootObject.name = "Blank icon";
         }
 
-        if (m_backgroundFileName != string.Empty)
+        m_showBackground = m_backgroundFileName != string.Empty;
+        if (m_showBackground)
         {
             // Use the processor's background material where it matches, otherwise fall back on
             // the atlas manager or loading the file off disk.
@@ -317,7 +328,8 @@
         }
         
         // Set the number
-        if (m_number > 1)
+        m_showNumber = m_number > 1;
+        if (m_showNumber)
         {
             // The count shows only for stacks of 2 or more; 0, 1 and negative numbers hide it.
             m_NumberObject.SetActive(true);
@@ -380,7 +392,8 @@
     {
         // The overlay shows only when isFavourite is true and an overlay filename is set. The
         // given processor is used, not the stored one, and m_isFavourite is not updated.
-        if (isFavourite && !string.IsNullOrEmpty(m_favouriteOverlayFilename))
+        m_showFavourite = isFavourite && !string.IsNullOrEmpty(m_favouriteOverlayFilename);
+        if (m_showFavourite)
         {
             m_favouriteObject.SetActive(true);
             
@@ -454,49 +467,16 @@
         // The given panel must carry a UIPanel. The root and the image widget move to it, and the
         // background, count and favourite are hidden.
         m_selected = true;
-        UIPanel joiningPanel = panel.GetComponent<UIPanel>();
-
-        // The widget leaves its current panel's list before joining the new one, so it is not held
-        // by two panels.
-        m_uiTexture.panel.RemoveWidget(m_uiTexture);
-
-        m_rootObject.transform.parent = panel.transform;
-        joiningPanel.AddWidget(m_uiTexture);
-        m_uiTexture.panel = joiningPanel;
-
-        if (m_backgroundObject != null)
-        {
-            m_backgroundObject.SetActive(false);
-        }
-        if (m_NumberObject != null)
-        {
-            m_NumberObject.SetActive(false);
-        }
-        if (m_favouriteObject != null)
-        {
-            m_favouriteObject.SetActive(false);
-        }
-
-        // Cache the current material before doing changes. The Material will be dirtied
-        // otherwise, and we'll end up getting materials from our bank, which might be white.
-        var cachedMaterial = m_uiTexture.material;
-        
-        m_uiTexture.ParentHasChanged();
-        // The cached material is put back only when ParentHasChanged has cleared it.
-        if (m_uiTexture.material == null && cachedMaterial != null)
-        {
-            m_uiTexture.material = cachedMaterial;
-        }
+        MoveToPanel(panel, panel.GetComponent<UIPanel>(), false);
     }
 
     public void replace(GameObject panel)
     {
-        // Like select, but it shows the background, count and favourite again. If panel has no
-        // UIPanel, its parent's is used, so panel then needs a parent. m_selected is still set to
-        // true.
+        // Like select, but the background, count and favourite come back where the icon has them.
+        // If panel has no UIPanel, its parent's is used, so panel then needs a parent. m_selected
+        // is still set to true.
         m_selected = true;
 
-        m_rootObject.transform.parent = panel.transform;
         UIPanel joiningPanel = panel.GetComponent<UIPanel>();
         if (joiningPanel == null)
         {
@@ -504,35 +484,7 @@
             joiningPanel = panel.transform.parent.GetComponent<UIPanel>();
         }
 
-        m_uiTexture.panel.RemoveWidget(m_uiTexture);
-        joiningPanel.AddWidget(m_uiTexture);
-        m_uiTexture.panel = joiningPanel;
-
-        if (m_backgroundObject != null)
-        {
-            m_backgroundObject.SetActive(true);
-        }
-        if (m_NumberObject != null)
-        {
-            m_NumberObject.SetActive(true);
-        }
-        if (m_favouriteObject != null)
-        {
-            m_favouriteObject.SetActive(true);
-        }
-        
-
-        // Cache the current material before doing changes. The Material will be dirtied
-        // otherwise, and we'll end up getting materials from our bank, which might be white.
-        var cachedMaterial = m_uiTexture.material;
-        
-        m_uiTexture.ParentHasChanged();
-        
-        m_uiTexture.ParentHasChanged();
-        if (m_uiTexture.material == null && cachedMaterial != null)
-        {
-            m_uiTexture.material = cachedMaterial;
-        }
+        MoveToPanel(panel, joiningPanel, true);
     }
 
     public void setEnabled(bool enable)
@@ -546,9 +498,9 @@
             m_button.isEnabled = enable;
             m_button.enabled = true;
             m_button.UpdateColor(enable, true);
-            // Favourite alpha changes only while the overlay is showing; SetFavourite applies the
-            // same rule when it shows the overlay later.
-            if (m_favouriteObject.activeSelf)
+            // Favourite alpha follows even while select has the overlay hidden, so it is right
+            // when the overlay comes back; SetFavourite applies the same rule when it shows one.
+            if (m_showFavourite)
             {
                 m_favouriteTexture.alpha = enable ? 1.0f : 0.5f;
             }
@@ -558,49 +510,17 @@
     public void deSelect(GameObject panel)
     {
         // The root moves under panel. The widget joins panel's UIPanel if it has one; if not, the
-        // widget goes back to the panel it just left and keeps that panel reference. The favourite
-        // overlay is not shown again here.
+        // widget goes back to the panel it just left. The background, count and favourite come
+        // back where the icon has them.
         m_selected = false;
 
-        UIPanel origianlPanel = m_uiTexture.panel;
-
-        origianlPanel.RemoveWidget(m_uiTexture);
-
-        m_rootObject.transform.parent = panel.transform;
         UIPanel goingBackToPanel = panel.GetComponent<UIPanel>();
-        if (goingBackToPanel != null)
-        {
-            // Add it back
-            goingBackToPanel.AddWidget(m_uiTexture);
-        }
-        else
-        {
-            origianlPanel.AddWidget(m_uiTexture);
-        }
-        
-        if (goingBackToPanel != null)
-        {
-            m_uiTexture.panel = goingBackToPanel;
-        }
-
-        if (m_backgroundObject != null)
-        {
-            m_backgroundObject.SetActive(true);
-        }
-        if (m_NumberObject != null)
-        {
-            m_NumberObject.SetActive(true);
-        }
-        
-        // Cache the current material before doing changes. The Material will be dirtied
-        // otherwise, and we'll end up getting materials from our bank, which might be white.
-        var cachedMaterial = m_uiTexture.material;
-        
-        m_uiTexture.ParentHasChanged();
-        if (m_uiTexture.material == null)
-        {
-            m_uiTexture.material = cachedMaterial;
-        }
+        if (goingBackToPanel == null)
+        {
+            goingBackToPanel = m_uiTexture.panel;
+        }
+
+        MoveToPanel(panel, goingBackToPanel, true);
     }
 
     public void deSelect(GameObject owner, GameObject panel)
@@ -611,6 +531,53 @@
         m_rootObject.transform.parent = owner.transform;
     }
 
+
+    /// <summary>
+    /// Moves the root under newParent and hands the image widget over to joiningPanel, which must
+    /// not be null. showDecorations is passed on to SetDecorationsVisible.
+    /// </summary>
+    private void MoveToPanel(GameObject newParent, UIPanel joiningPanel, bool showDecorations)
+    {
+        // The widget leaves its current panel's list before joining the new one, so it is not held
+        // by two panels.
+        m_uiTexture.panel.RemoveWidget(m_uiTexture);
+
+        m_rootObject.transform.parent = newParent.transform;
+        joiningPanel.AddWidget(m_uiTexture);
+        m_uiTexture.panel = joiningPanel;
+
+        SetDecorationsVisible(showDecorations);
+
+        // Cache the current material before doing changes. The Material will be dirtied
+        // otherwise, and we'll end up getting materials from our bank, which might be white.
+        var cachedMaterial = m_uiTexture.material;
+
+        m_uiTexture.ParentHasChanged();
+        // The cached material is put back only when ParentHasChanged has cleared it.
+        if (m_uiTexture.material == null && cachedMaterial != null)
+        {
+            m_uiTexture.material = cachedMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Hides the background, count and favourite, or shows those of them the icon really has.
+    /// </summary>
+    private void SetDecorationsVisible(bool visible)
+    {
+        if (m_backgroundObject != null)
+        {
+            m_backgroundObject.SetActive(visible && m_showBackground);
+        }
+        if (m_NumberObject != null)
+        {
+            m_NumberObject.SetActive(visible && m_showNumber);
+        }
+        if (m_favouriteObject != null)
+        {
+            m_favouriteObject.SetActive(visible && m_showFavourite);
+        }
+    }
 
     public void ResetIcon()
     {
